Every report period code has a matching button id, but nothing in the shared constants ties the two together. Code that needs the button for a stored period, or the period for a clicked button, has to pair them by hand. That is easy to get wrong, because codes 9 to 15 are not declared in the same order as their button ids. I'd like the shared constants to carry a ready-made pairing that works in both directions and covers all fifteen periods. Pages could then translate between codes and ids consistently, without each one keeping its own copy of the mapping.

The constants class declares fifteen report period codes as ints, from REPORT_PERIOD_DAILY = 1 to REPORT_PERIOD_LAST8WK = 15. Further down it declares fifteen button id strings, from "btn-period-daily" to "btn-period-semi-monthly". The only thing linking a code to its id today is the shared name suffix, plus a doc comment telling readers to pair them "by name, not by position". That comment exists because the two blocks disagree on order. The codes go LASTWK (9), BIWKLY (10), SEMIMONTHLY (11), LAST2WK (12). The button ids list LASTWK, LAST2WK, LAST4WK, LAST6WK and LAST8WK first, then BIWKLY and SEMIMONTHLY at the end.

So any code that turns a stored period into the button to highlight, or a clicked button into the period to save, has to write its own fifteen-way pairing. Judging by the "report_period_setup_dic" wording in the section comments, such a pairing probably already lives elsewhere in the reports feature. I still have to check that. Whether it exists or not, the file whose job is to hold these values is the natural place to state the pairing once.

I want two tables. The first maps the int code to the button id string. The second maps the id string back to the int code. A single table with a linear search for the reverse direction would put logic into a class whose header promises that nothing here runs logic. A reverse table built at type initialization from the first one would break that promise in a quieter way. So both tables are plain collection initializers written out entry by entry, like POS_WEEK_START_DAY. Every key and value is one of the existing constants, never a repeated literal, so a typo cannot creep in. If an id string ever changes, both tables follow it automatically.

For the type I follow the precedent already in the file, a static readonly Dictionary, rather than introducing a read-only wrapper. The header already warns that static readonly collections share their contents with every reader, and the new tables fall under that same sentence. I also keep the existing constant names unchanged. Reports.razor.cs and the other callers only read ints and strings, so nothing they use moves or changes value.

I write the forward table in code order, 1 through 15. Dictionary order does not affect lookups. Still, anyone enumerating the table to draw buttons gets a predictable sequence, and the doc comment can say honestly that BIWKLY (10) and SEMIMONTHLY (11) come before LAST2WK (12). The reverse table follows the button id declaration order instead, so someone checking it against the id block can read straight down.

Some edge cases need care. A code outside 1 to 15, such as 0 or 16 read from stale saved data, is not a key. The indexer then throws KeyNotFoundException, as POS_WEEK_START_DAY already documents for its missing key 0. I say so in the doc comment and point readers to TryGetValue. This does not touch the interface constants. REPORT_PERIOD_INTERFACE_NONE is also 0, but it belongs to a different numbering, and the new tables are keyed only by period codes. For the string direction I pass StringComparer.Ordinal explicitly, even though that is already the default string comparer. The ids are HTML id values where case matters, and stating the comparer makes the contract visible. "btn-period-Daily" is therefore not found, which matches how the ids are emitted.

Here is an example. Today, a page holding code 10 has only the naming convention to guess from, and a reader scanning the id block by position could land on "btn-period-last2wk" as the tenth entry. With the forward table, looking up 10 gives "btn-period-biwkly". In the other direction, a click on "btn-period-semi-monthly" has no defined translation today. With the reverse table it gives 11. The hyphen in "semi-monthly" is the one id whose spelling does not match its constant suffix, so name-based guessing is most likely to fail exactly there.

A few comments need mending so they stay true. The file header lists "report period codes with their button ids"; it should now also say these are paired in both directions. The doc comment on the codes 9 to 15 should point to the tables instead of leaving manual pairing as the only advice. The "report_period_setup_dic values" section comment can note that each id is paired with its code below. Nothing else in the file changes, and no value of an existing constant moves.

A test should check that both tables have exactly fifteen entries. It should check that, for every key, the reverse table maps the forward table's value back to the same key, which catches a mismatched pair in either table. It should pin the awkward cases by value: 10 to "btn-period-biwkly", 11 to "btn-period-semi-monthly", 12 to "btn-period-last2wk". It should also confirm that TryGetValue returns false for 0, for 16 and for a mis-cased id. The class carries ExcludeFromCodeCoverage, so such a test is about correctness rather than coverage numbers.

@@ -1,9 +1,10 @@
 /*
  * Gathers the app's shared constants in one static class: menu styling values, custom HTML
  * attribute names, .NET format strings, configuration keys, culture codes, date-range labels,
- * report period codes with their button ids, campaign codes, and a few lookup tables. Nothing here
- * runs logic; callers read these values directly. The static readonly collections fix only the
- * reference, so their contents are shared by every reader of this class.
+ * report period codes with their button ids and tables pairing the two in both directions, campaign
+ * codes, and a few other lookup tables. Nothing here runs logic; callers read these values
+ * directly. The static readonly collections fix only the reference, so their contents are shared
+ * by every reader of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         /// <summary>
         /// Codes 9 to 15 are not in list order: BIWKLY (10) and SEMIMONTHLY (11) sit between LASTWK
         /// (9) and LAST2WK (12), so pair each code with its button id below by name, not by
-        /// position.
+        /// position, or look the pair up in the tables that follow the button ids.
         /// </summary>
         public const int REPORT_PERIOD_LASTWK = 9;
         public const int REPORT_PERIOD_BIWKLY = 10;
@@ -135,7 +136,7 @@
         public const int REPORT_PERIOD_LAST8WK = 15;
 
 
-        // report_period_setup_dic values
+        // report_period_setup_dic values; each is paired with its code in the lookup tables below
         public const string REPORT_PERIOD_ID_DAILY = "btn-period-daily";
         public const string REPORT_PERIOD_ID_WEEKLY = "btn-period-weekly";
         public const string REPORT_PERIOD_ID_MONTHLY = "btn-period-monthly";
@@ -152,6 +153,55 @@
         public const string REPORT_PERIOD_ID_BIWKLY = "btn-period-biwkly";
         public const string REPORT_PERIOD_ID_SEMIMONTHLY = "btn-period-semi-monthly";
 
+        /// <summary>
+        /// Pairs each report period code with the id of its button. Entries run in code order, so
+        /// BIWKLY (10) and SEMIMONTHLY (11) come before LAST2WK (12). A code outside 1 to 15 is
+        /// absent, so the indexer throws KeyNotFoundException for it; use TryGetValue for codes read
+        /// from saved data.
+        /// </summary>
+        public static readonly Dictionary<int, string> REPORT_PERIOD_BUTTON_IDS = new Dictionary<int, string>
+        {
+            { REPORT_PERIOD_DAILY, REPORT_PERIOD_ID_DAILY },
+            { REPORT_PERIOD_WEEKLY, REPORT_PERIOD_ID_WEEKLY },
+            { REPORT_PERIOD_MONTHLY, REPORT_PERIOD_ID_MONTHLY },
+            { REPORT_PERIOD_ACCOUNTING, REPORT_PERIOD_ID_ACCOUNTING },
+            { REPORT_PERIOD_QUARTER, REPORT_PERIOD_ID_QUARTER },
+            { REPORT_PERIOD_YEARLY, REPORT_PERIOD_ID_YEARLY },
+            { REPORT_PERIOD_PERIODICALLY, REPORT_PERIOD_ID_PERIODICALLY },
+            { REPORT_PERIOD_XTODATE, REPORT_PERIOD_ID_XTODATE },
+            { REPORT_PERIOD_LASTWK, REPORT_PERIOD_ID_LASTWK },
+            { REPORT_PERIOD_BIWKLY, REPORT_PERIOD_ID_BIWKLY },
+            { REPORT_PERIOD_SEMIMONTHLY, REPORT_PERIOD_ID_SEMIMONTHLY },
+            { REPORT_PERIOD_LAST2WK, REPORT_PERIOD_ID_LAST2WK },
+            { REPORT_PERIOD_LAST4WK, REPORT_PERIOD_ID_LAST4WK },
+            { REPORT_PERIOD_LAST6WK, REPORT_PERIOD_ID_LAST6WK },
+            { REPORT_PERIOD_LAST8WK, REPORT_PERIOD_ID_LAST8WK },
+        };
+
+        /// <summary>
+        /// The reverse of REPORT_PERIOD_BUTTON_IDS: finds the period code for a button id. Keys are
+        /// compared ordinally, so "btn-period-Daily" is not found; an unknown id makes the indexer
+        /// throw KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<string, int> REPORT_PERIOD_BY_BUTTON_ID = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { REPORT_PERIOD_ID_DAILY, REPORT_PERIOD_DAILY },
+            { REPORT_PERIOD_ID_WEEKLY, REPORT_PERIOD_WEEKLY },
+            { REPORT_PERIOD_ID_MONTHLY, REPORT_PERIOD_MONTHLY },
+            { REPORT_PERIOD_ID_ACCOUNTING, REPORT_PERIOD_ACCOUNTING },
+            { REPORT_PERIOD_ID_QUARTER, REPORT_PERIOD_QUARTER },
+            { REPORT_PERIOD_ID_YEARLY, REPORT_PERIOD_YEARLY },
+            { REPORT_PERIOD_ID_PERIODICALLY, REPORT_PERIOD_PERIODICALLY },
+            { REPORT_PERIOD_ID_XTODATE, REPORT_PERIOD_XTODATE },
+            { REPORT_PERIOD_ID_LASTWK, REPORT_PERIOD_LASTWK },
+            { REPORT_PERIOD_ID_LAST2WK, REPORT_PERIOD_LAST2WK },
+            { REPORT_PERIOD_ID_LAST4WK, REPORT_PERIOD_LAST4WK },
+            { REPORT_PERIOD_ID_LAST6WK, REPORT_PERIOD_LAST6WK },
+            { REPORT_PERIOD_ID_LAST8WK, REPORT_PERIOD_LAST8WK },
+            { REPORT_PERIOD_ID_BIWKLY, REPORT_PERIOD_BIWKLY },
+            { REPORT_PERIOD_ID_SEMIMONTHLY, REPORT_PERIOD_SEMIMONTHLY },
+        };
+
 
         // report_period_setup_dic Interface values
         public const int REPORT_PERIOD_INTERFACE_NONE = 0;
